Opening the sender dialog for a shop always hands the caller null, even when the shop has a linked sender. When it is opened for one shop, callers should get the sender linked at the time it closes, however it closes. Several different shops should still give null.

Start declares an out parameter for a Bill_deliveryAddress, but it sets that parameter to null before View.ShowDialog() and never touches it again. Whatever the user links in the dialog, the caller learns nothing from the call and has to look the sender up separately. The presenter can already answer that question for a single shop through GetDefaultAddressByShopId, so the missing part is asking it at the right moment and only when the answer is unambiguous.

The right moment is after ShowDialog returns. A lookup made before it would give the old link if the user changes the link while the dialog is open. I considered exposing the selected row from the view, but that needs a new member on the view and would report a selection that may never have been saved. Reading the stored link gives what is actually in force. For the same reason I do not look at how the dialog was closed: after a cancel, an existing link is still the shop's link, and callers should expect to receive it.

Several shop ids are the awkward case, because different shops can have different senders and there is only one out value. I return null there, as now. The list may well carry the same shop more than once, so I test whether all ids are equal instead of whether the count is one. With ids 7 and 7 and sender A linked to shop 7, the present code gives null and the new code gives A; a list holding just 7 behaves the same way. With 7 and 9 both give null. A null or empty list also keeps giving null, without a lookup.

Callers that treat a non-null value as something to apply will now do so, which is the purpose. A failure in the lookup would also surface from Start after the dialog closes. A shop without a link probably comes back as null from the service, but that still has to be checked. Tests should pin the single, repeated, mixed and empty lists, and that a link changed while the dialog is open is the one returned.

@@ -90,7 +90,7 @@
         /// <summary>
         /// 进入多对一，多对多选择寄件人窗体 
         /// </summary>
-        /// <param name="billDeliveryAddress">带出来的值</param>
+        /// <param name="billDeliveryAddress">带出来的值：只有一个店铺时为该店铺关联的寄件人，否则为null</param>
         /// <param name="shopIdList">商店的ID</param>
         public void Start(out Bill_deliveryAddress billDeliveryAddress, IList<int> shopIdList)
         {
@@ -100,11 +100,10 @@
             // it is shown.
             View.ManagePresenter = _manageDeleveryPresenter;//初始化下一个界面的控制类
             View.BindView(billDeliveryAddresslist, shopidlist);//将值传给视图类
-            // The out value is always null here; the selection made in the dialog is not passed
-            // back through this parameter.
-            billDeliveryAddress = null;
             // Modal; Start returns only after the dialog closes.
             View.ShowDialog();
+            // Looked up after the dialog closes, so a link changed in it is the one handed back.
+            billDeliveryAddress = GetLinkedAddress(shopIdList);
         }
         /// <summary>
         /// 刷新 
@@ -157,6 +156,20 @@
             return _chooseDiffPeopleService.GetDefaultAddressByShopId(shopId);
         }
 
+        /// <summary>
+        /// 所有ID都是同一个店铺时，返回该店铺关联的寄件人，否则返回null
+        /// </summary>
+        private Bill_deliveryAddress GetLinkedAddress(IList<int> shopIdList)
+        {
+            // Different shops can have different senders, so only a single shop has an answer.
+            if (shopIdList == null || shopIdList.Count == 0
+                || !new List<int>(shopIdList).TrueForAll(delegate(int id) { return id == shopIdList[0]; }))
+            {
+                return null;
+            }
+            return GetDefaultAddressByShopId(shopIdList[0]);
+        }
+
 
         /// <summary>
         /// 取店铺
